The buff shop tests leave several of the service's paths unchecked. A rejected call is only tried after a successful one, so nothing shows that a failure straight after loading keeps the loaded shop, or that the service asks the server only once. The "only running buffs are active" rule is checked for the initial load but not for later server answers. Stored counts from an answer are never checked, and nobody looks at what mark-as-read actually sends. The scripted resource should record what each call receives, and these cases should be pinned down.

The file tests BuffShopService against a scripted IBuffShopResource whose promises are already settled when they are returned. So every service call has finished before the next statement runs. Shop() builds a catalogue of three buffs: armor running for another minute, gold that ended a second ago, and two stored charges of speed. The first test checks the initial load. The second test replaces armor with speed, switches the resource to failing, and checks that MarkAsRead raises OnStatusFailed once and leaves the list from Replace alone.

That is a thin net for a service whose job is to take in server answers. The failure case only runs after a successful Replace has already changed the state. If a failure on the very first write somehow reset or cleared what Initialize loaded, no test would catch it. The expiry rule is also checked only against the catalogue from All. A successful answer from Replace or MarkAsRead goes through a different path into the service, probably the same handler that Status and Activate use. The one answer the tests build holds nothing but a running buff, so it proves nothing about filtering there.

The scripted resource also forgets nearly everything it is asked. Only Replace records its arguments, in Replaced, as "active>conflict". Status, Activate and DisableAll leave no trace. MarkAsRead drops both of its lists, so a service that swapped them or sent nothing at all would pass today.

I want the fake to log every call, and to keep the lists MarkAsRead receives in a form that is easy to assert. I add a Calls list that each method but All appends its name to, with Activate also writing the id. I add a Read list where MarkAsRead writes the stored and active ids as "stored|active", each side joined with commas. A missing list is written as "-", because the existing test already passes null for the stored list and the fake must not throw on it. A small static Ids helper does the joining, so the logging in MarkAsRead stays one line. Replaced stays exactly as it is, since the second test asserts on it.

I could have widened Replaced into a general log and dropped it. That would change what the existing assertion compares against, and it would loosen a check that already works. Keeping it and adding Calls next to it leaves that test untouched.

With the fake in place, three new facts are needed. The first covers a failure straight after Initialize. The test clears Calls after Initialize, because I do not want to rely on whether Initialize calls only All or also Status. It sets Fail and calls Replace("armor", "speed"). It then checks that Calls is exactly { "Replace" }, meaning the service made one request and did not retry or follow up with Status. It checks that ActiveBuffs still holds only armor, that the single stored entry still has Amount 2, that OnStatusUpdated did not fire, and that OnStatusFailed fired once.

As an example with values: under the current fake, that scenario could only be checked through Replaced, which would read { "armor>speed" } whether or not the service also called Status afterwards. With the new fake the same run gives Calls = { "Replace" } if the service behaves. A hidden retry would show up as { "Replace", "Replace" }, and a refresh after failure as { "Replace", "Status" }.

The second new fact feeds Replace an answer that holds two buffs: speed running until now + 60000, and armor that ended at now - 1000. It also stores one charge of speed. The expectation follows from the rule the first test already states for the catalogue: only speed counts as active, and Stored holds one entry with Amount 1. I also assert one OnStatusUpdated after the subscription and no failures. The current test names "the service adopts a successful answer" as the contract, and Initialize raises the update once for its load. So a successful answer raising it once is probably the service's behaviour. If it is not, this is the assertion to look at first. I subscribe to both events only after Initialize, so the load's own update does not count.

Under the present tests, an answer like this never reaches the service. Its ActiveBuffs could come out as { speed, armor } and nothing would fail. Under the new test that outcome fails on Assert.Single, because the expired armor must be dropped just as gold is dropped from the catalogue.

The third new fact calls MarkAsRead with a stored list of { "speed" } and an active list of { "armor" }, and checks that Read equals { "speed|armor" }. To keep the state steady it sets Answer to the catalogue's own PlayerBuffs, so a successful reply carries the same buffs as the load. That lets it also assert that armor is still the only active buff. If the service swapped the two lists, Read would be { "armor|speed" }. If it sent nothing, Read would be empty. Both cases now fail.

There are edge cases in the fake itself. Ids must accept null, because the existing test calls MarkAsRead(null, ...). It yields "-" there rather than an empty string, so a null list and an empty list stay distinguishable in Read. string.Join with a separator and an IList<string> resolves to the IEnumerable<string> overload, so no extra import is needed; System is already imported for Exception. Calls is a plain List<string> like Replaced, so Assert.Equal against a string array compares element by element, as the existing Replaced assertion already does.

I leave the existing facts as they are, apart from nothing at all in their bodies. Their assertions stay and keep their meaning. The header comment and the ScriptedBuffResource summary both describe what the fake records and what the tests cover, so both need rewording. The summary now says that every call other than All is logged by name in Calls and that MarkAsRead's lists go to Read. The header lists the new cases instead of stopping at the second test.

The expectations are fixed as follows. Expired buffs must be filtered out of every answer, not just the catalogue. Stored counts must follow the latest answer. A rejection straight after loading must neither alter the loaded state nor trigger another request. MarkAsRead must hand the server its two lists in the order it received them. None of this touches the service or the resource interface; the fake only implements the same members as before.

@@ -2,8 +2,11 @@
  * Tests BuffShopService against an IBuffShopResource whose promises settle at once, so every
  * service call completes before the next line runs. Shop first starts the app runner the service
  * needs. It then builds a resource with three buffs: one running active buff, one expired active
- * buff and one stored buff. The second test changes the resource's Answer and Fail between calls.
- * It checks that the service adopts a successful answer and reports a rejected one.
+ * buff and one stored buff. The resource logs every call it gets, and the lists MarkAsRead is given.
+ * The other tests change the resource's Answer and Fail between calls. They check that the service
+ * adopts a successful answer, filters expired buffs out of it and takes its stored counts. They check
+ * that a rejected call is reported once, is not retried and leaves the loaded shop alone. They also
+ * check that MarkAsRead hands both of its lists to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,9 @@
 	{
 		/// <summary>
 		/// All returns the fixed Shop; every other call answers from Answer, or rejects while Fail
-		/// is set; Replace also records its arguments as active&gt;conflict.
+		/// is set; Replace also records its arguments as active&gt;conflict. Every call but All is
+		/// logged by name in Calls, and MarkAsRead logs its lists in Read as stored|active, with a
+		/// missing list written as -.
 		/// </summary>
 		private sealed class ScriptedBuffResource : IBuffShopResource
 		{
@@ -31,6 +36,8 @@
 			public PlayerBuffInfoMessage Answer;
 			public bool Fail;
 			public List<string> Replaced = new List<string>();
+			public List<string> Calls = new List<string>();
+			public List<string> Read = new List<string>();
 
 			public IPromise<BuffsInfoMessage> All()
 			{
@@ -39,27 +46,33 @@
 
 			public IPromise<PlayerBuffInfoMessage> Status()
 			{
+				Calls.Add("Status");
 				return Reply();
 			}
 
 			public IPromise<PlayerBuffInfoMessage> Activate(string buffId)
 			{
+				Calls.Add("Activate " + buffId);
 				return Reply();
 			}
 
 			public IPromise<PlayerBuffInfoMessage> Replace(string active, string conflict)
 			{
+				Calls.Add("Replace");
 				Replaced.Add(active + ">" + conflict);
 				return Reply();
 			}
 
 			public IPromise<PlayerBuffInfoMessage> DisableAll()
 			{
+				Calls.Add("DisableAll");
 				return Reply();
 			}
 
 			public IPromise<PlayerBuffInfoMessage> MarkAsRead(IList<string> storedIds, IList<string> activeIds)
 			{
+				Calls.Add("MarkAsRead");
+				Read.Add(Ids(storedIds) + "|" + Ids(activeIds));
 				return Reply();
 			}
 
@@ -79,6 +92,14 @@
 					promise.Resolve(Answer);
 				}
 				return promise;
+			}
+
+			/// <summary>
+			/// Joins ids with commas, writing a missing list as "-".
+			/// </summary>
+			private static string Ids(IList<string> ids)
+			{
+				return ids == null ? "-" : string.Join(",", ids);
 			}
 		}
 
@@ -156,5 +177,71 @@
 			Assert.Equal("speed", Assert.Single(service.ActiveBuffs).Id);
 			Assert.Equal(1, failures);
 		}
+
+		[Fact]
+		public void AFailedFirstCallKeepsTheShopAndIsNotRetried()
+		{
+			var resource = Shop();
+			var service = new BuffShopService(resource);
+			service.Initialize();
+			var updates = 0;
+			var failures = 0;
+			service.OnStatusUpdated += () => updates++;
+			service.OnStatusFailed += () => failures++;
+			resource.Calls.Clear();
+
+			// The very first call after Initialize rejects, so nothing the shop loaded may change
+			// and the service must ask the server exactly once.
+			resource.Fail = true;
+			service.Replace("armor", "speed");
+
+			Assert.Equal(new[] { "Replace" }, resource.Calls);
+			Assert.Equal("armor", Assert.Single(service.ActiveBuffs).Id);
+			Assert.Equal(2, Assert.Single(service.Stored).Amount);
+			Assert.Equal(0, updates);
+			Assert.Equal(1, failures);
+		}
+
+		[Fact]
+		public void AnAnswerIsFilteredLikeTheShopAndReplacesTheStoredCounts()
+		{
+			var resource = Shop();
+			var service = new BuffShopService(resource);
+			service.Initialize();
+			var updates = 0;
+			var failures = 0;
+			service.OnStatusUpdated += () => updates++;
+			service.OnStatusFailed += () => failures++;
+
+			// speed runs on, armor ended a second ago and speed has one charge left in store, so
+			// only speed may count as active.
+			var now = ServerTimeUtils.currentServerTime;
+			resource.Answer = new PlayerBuffInfoMessage
+			{
+				ActiveBuffs = new Collection<ActiveBuff> { Running("speed", now + 60000), Running("armor", now - 1000) },
+				StoredBuffs = new Collection<StoredBuff> { new StoredBuff { id = "speed", Amount = 1 } }
+			};
+			service.Replace("armor", "speed");
+
+			Assert.Equal("speed", Assert.Single(service.ActiveBuffs).Id);
+			Assert.Equal(1, Assert.Single(service.Stored).Amount);
+			Assert.Equal(1, updates);
+			Assert.Equal(0, failures);
+		}
+
+		[Fact]
+		public void MarkAsReadPassesBothListsToTheServer()
+		{
+			var resource = Shop();
+			var service = new BuffShopService(resource);
+			service.Initialize();
+			// The server answers with the buffs the shop already holds.
+			resource.Answer = resource.Shop.PlayerBuffs;
+
+			service.MarkAsRead(new List<string> { "speed" }, new List<string> { "armor" });
+
+			Assert.Equal(new[] { "speed|armor" }, resource.Read);
+			Assert.Equal("armor", Assert.Single(service.ActiveBuffs).Id);
+		}
 	}
 }
